SplitString.getDefaultKeyList does not always return a key as it was written. A key holding '@' comes back with a full-width colon and an opening brace in its place, a full-width '＠' comes back as a full-width colon and a closing brace, and an ASCII colon before a brace inside a key turns full-width. Text rebuilt with buildIdea then differs from what the user typed. Keys should come back character for character, as the pieces from getIdeaList already do. Which braces count as keys, and the number and order of entries, must stay the same.

getDefaultKeyList hides every brace that directly follows a colon before it looks for keys, so that such a brace is not read as the start or end of one. It does this by overwriting its own idea variable. An ASCII colon-brace pair first becomes the full-width form, and the full-width form then becomes a single '@' for an opening brace or a single '＠' for a closing one. From then on the text the caller passed is gone, and only the masked version is left to work with.

The keys are cut out of that masked version, so the loop has to undo the mask on each one. It replaces every '@' with a full-width colon and '{', and every '＠' with a full-width colon and '}'. That reversal cannot tell a mask character from one the user typed. The '@' sign is ordinary input, so this is a real loss and not a theoretical one.

Take "{a@b}". Nothing in it is masked, the pattern matches the whole string, and the loop then turns the '@' into a colon and a brace. The key comes back as "a：{b", four characters where the user wrote three. With the new lines the same match covers six minus one, that is five characters from index 0, and the key is the three characters starting at index 1, which is "a@b".

The second loss needs no '@' at all. For "{a:{b}" the ASCII pair is widened, then masked, and the loop restores the full-width form, so the key is "a：{b" although the text had an ASCII colon. Under the new lines the search runs over "{a@@b}", finds one match of length 6 at index 0, and the key is cut from the untouched text as "a:{b". A key that already has the full-width colon there gives the same result before and after.

splitWithDk shows the better approach already. It masks a separate copy with two-character placeholders, so the copy is as long as the content, and it takes the pieces from the content by index. Its output is therefore faithful. The loop there also builds a restored value, but never puts it into the result, so that work has no effect. The fix is to give getDefaultKeyList the same treatment: search in a masked copy, cut from the original.

I considered keeping the reversal and picking rarer mask characters, for example something from the private use area. That only makes the collision less likely, and it does nothing for the ASCII colon, because both colon forms would still share one mask unless I kept four of them apart. Cutting by position needs no reversal at all, so there is nothing left to collide with.

Since the mask is never turned back, it no longer has to remember which colon or which brace it stands for. One replacement of any colon followed by any brace with "@@" is enough. The pairs cannot overlap, because each starts with a colon and ends with a brace, and the replacement contains neither, so it cannot create a new pair. The single pass therefore hides exactly the braces that the successive replacements hide today.

Both splitters should use the same mask and the same pattern object. The header says buildIdea interleaves the pieces with the keys, which only works when the two methods agree on where every key is. Today that agreement rests on two copies of the pattern and two different masks. With one private helper and one static pattern it holds by construction. A .NET Regex is immutable and safe to share between threads, so a static readonly field is fine for this.

The set of recognised keys must not move. The character class stays as it is, including the fact that it also excludes '|' and '^', so "{a|b}" is still not a key. The change from one mask character to two inside a key cannot affect matching either, because the class accepts '@' and the repetition has no upper bound. An "a:{b}" still yields no key, since the only opening brace is hidden.

The cutting arithmetic is worth a check at its smallest input. A match always includes its two braces, so its length is at least 2, and for "{}" the substring starts at index 1 with length 0 and gives an empty key, just as the two Substring calls do today. In splitWithDk the index and length of the match are those of group 0, so reading them from the match directly leaves the pieces unchanged.

BusinessValidator splits a title or description with both methods and returns the result of buildIdea, so a damaged key probably ends up in the text it hands back. Callers will notice the difference only for keys that contain '@', '＠' or an ASCII colon before a brace. If some code compares such keys with a stored full-width form, it would see the ASCII colon now; I think that is unlikely, but it still has to be checked.

Tests should pin "{a@b}" to the key "a@b", "{a＠b}" to "a＠b", and "{a:{b}" to "a:{b", and should also keep "{鲜花}" giving "鲜花" and "a:{b}" giving no key. A round trip is the most telling case: splitting a text that mixes a literal '@', both colon forms and several keys, then joining the two lists, should return exactly the input. The comments need care too, because the one about index-preserving placeholders belongs with the shared mask, and the header should say that the masked copy serves only to locate keys.

@@ -3,7 +3,9 @@
  * them, and joins the two lists back together. getDefaultKeyList returns the inside of each {...},
  * and getIdeaList returns the pieces between the keys. buildIdea interleaves those pieces with the
  * keys wrapped in braces again. Braces that directly follow a colon, ASCII or full-width, are
- * masked first so they are not read as keys.
+ * masked first so they are not read as keys. The masked copy only serves to locate the keys: keys
+ * and pieces are both cut from the text as given, so joining them unchanged gives that text back
+ * character for character.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class SplitString
     {
+        // The class [^{|^}] excludes '{', '}', '|' and '^', so a key is a brace pair with none
+        // of these inside; nested braces never match. Both splitters search with this pattern, so
+        // the keys and the pieces around them always belong to the same matches.
+        private static readonly Regex keyRegex = new Regex(@"\{[^{|^}]*\}");
+
         public static List<String> getDefaultKeyList(String idea)
         {
             if (String.IsNullOrEmpty(idea)) {
@@ -21,26 +28,15 @@
             }
             // For "a:{b}" the ':{' is masked, no '{' is left for the pattern, and no key is
             // returned.
-            idea = Regex.Replace(idea, ":{", "：{");
-            idea = Regex.Replace(idea, ":}", "：}");
-            idea = Regex.Replace(idea, "：{", "@");
-            idea = Regex.Replace(idea, "：}", "＠");
-
-            // The class [^{|^}] excludes '{', '}', '|' and '^', so a key is a brace pair with none
-            // of these inside; nested braces never match.
-            Regex regex = new Regex(@"\{[^{|^}]*\}");
-            Match match = regex.Match(idea);
+            Match match = keyRegex.Match(maskColonBraces(idea));
             List<string> keyList = new List<string>();
 
             while (match.Success) {
-                Group group = match.Groups[0];
-                String value = group.Value;
-                value = Regex.Replace(value, "@", "：{");
-                value = Regex.Replace(value, "＠", "：}");
+                // Cut from idea itself and not from the masked copy, so an '@' in a key and the
+                // colon before a brace come back as written: "{a@b}" gives "a@b" and "{a:{b}"
+                // gives "a:{b".
                 // Drops the surrounding braces, so "{鲜花}" becomes "鲜花".
-                value = value.Substring(1);
-                value = value.Substring(0, value.Length - 1);
-                keyList.Add(value);
+                keyList.Add(idea.Substring(match.Index + 1, match.Length - 2));
                 match = match.NextMatch();
             }
             return keyList;
@@ -56,35 +52,34 @@
             if (String.IsNullOrEmpty(content)) {
                 return new List<string>();
             }
-            String strTemp = content;
-            // Each two-character colon-brace sequence is replaced by a two-character placeholder,
-            // which keeps match indices valid for the original content used in Substring below.
-            strTemp = Regex.Replace(strTemp, ":{", "@@");
-            strTemp = Regex.Replace(strTemp, ":}", "＠＠");
-            strTemp = Regex.Replace(strTemp, "：{", "@@");
-            strTemp = Regex.Replace(strTemp, "：}", "＠＠");
-
-            Regex regex = new Regex(@"\{[^{|^}]*\}");
-            Match match = regex.Match(strTemp);
+            // The masked copy is as long as content, so the match indices are valid for the
+            // original content used in Substring below.
+            Match match = keyRegex.Match(maskColonBraces(content));
             
             List<String> result = new List<String>();
 
             int startPos = 0;
             while (match.Success) {
-                Group group = match.Groups[0];
-                String value = group.Value;
-                value = Regex.Replace(value, "@@", "：{");
-                value = Regex.Replace(value, "＠＠", "：}");
+                result.Add(content.Substring(startPos, match.Index - startPos));
 
-                result.Add(content.Substring(startPos, group.Index - startPos));
-
-                startPos = group.Index + group.Length;
+                startPos = match.Index + match.Length;
                 match = match.NextMatch();
             }
             // The text after the last key is always added, so the result has one more entry than
             // there are matches: "买{鲜花}送" gives ["买","送"], and "{a}" gives ["",""].
             result.Add(content.Substring(startPos));
             return result;
+        }
+
+        // Returns a copy of content in which no brace directly follows a colon, ASCII or
+        // full-width. The copy is for locating keys only and must not be handed to a caller.
+        private static String maskColonBraces(String content)
+        {
+            // Each two-character colon-brace sequence is replaced by a two-character placeholder,
+            // so every position in the copy is the same position in content: "{a:{b}" becomes
+            // "{a@@b}". The placeholder is never turned back, so an '@' that content already
+            // holds cannot be mistaken for it.
+            return Regex.Replace(content, "[:：][{}]", "@@");
         }
 
         /**
